On the grade detail page, the only way to move to the previous or next term is to tap one of the two small arrow-and-caption stacks beside the grade. Swiping across the page does nothing. To a screen reader each stack is a bare arrow image plus a separate caption, not one control it can activate. Term switching should also work with a horizontal swipe, only when that direction's control is currently shown and enabled. Each control should be announced once by its caption. The visuals and the tap behaviour must stay exactly as they are.

Today the term row is a three-column grid. The outer columns each hold a light gray BoxView and, on top of it, a StackLayout that acts as a button. PreviousTermButton and NextTermButton are each built by hand: a StackLayout that starts hidden, a TapGestureRecognizer wired to OnPreviousTermButtonClicked or OnNextTermButtonClicked, an Image with an arrow, and a small Label with the translated caption. The two blocks differ only in the image name, the caption key and the handler. The two gray backgrounds are also near copies. Each binds its IsVisible to the IsVisible of the stack it sits under, with the stack as its BindingContext.

That design has two gaps. The first is that a tap on a small target is the only way to change term. A page showing one term's grade is an obvious place for a horizontal swipe, yet the scrolling stack has no gesture recognizers at all. The second is that the stacks are plain layouts. Nothing marks them as single accessible elements, and nothing gives them a name. A screen reader probably lands on the arrow image and the caption label as separate items, or skips the tappable container entirely. The gray BoxViews and the arrows add nothing for such a user either.

I want both gaps closed without touching what sighted tap users see. The cleanest way is to stop writing the term control twice. I will build it in one place, a CreateTermButton helper that takes the image source, the caption text and the EventHandler to attach to the tap. The two call sites then reduce to one line each. The helper keeps every property of the original: CenterAndExpand alignment, IsVisible false at the start, the image margin, the height of 20 and the small named font size. So the produced tree is the same apart from the new automation properties. A CreateTermButtonBackground helper does the same for the gray BoxView. It keeps BindingContext set to the button and the IsVisible binding, so the field comment about hiding the control also hiding the background stays true.

For accessibility, the helper marks the stack itself as in the accessible tree and sets its AutomationProperties name to the caption text. It excludes the image and the caption label from the tree, so the control is announced once, by name, as a single element. CreateTermButtonBackground excludes the background BoxView, which is purely decorative. I use only the captions that are already translated with the existing keys. Inventing new translation keys for hint text would depend on resources this page cannot check, so I leave hints out. The Button controls further down already have text and need nothing.

For swiping, I attach two SwipeGestureRecognizer instances to GradeDetailStackLayout, one for SwipeDirection.Left and one for SwipeDirection.Right, both feeding one OnTermSwiped handler. I chose the stack rather than termGrid because the term row is a narrow strip. A swipe anywhere over the course details, comments or standards should count. I also chose it over PageGrid because the ScrollView sits between PageGrid and the content and would take the touches first. Only horizontal directions are registered, so vertical scrolling is left to the ScrollView.

The mapping follows the arrows: a left swipe matches the right arrow, the Next control, and a right swipe matches the Previous control. The handler does not decide on its own whether another term exists. It asks the controls. A swipe acts only when the matching stack is both visible and enabled, which I check through a small CanActivate helper. The code that loads terms already shows and hides these stacks, so the swipe follows whatever that code decides with no second copy of the term logic. Checking IsEnabled as well mirrors how a tap on a disabled view does not fire in Xamarin.Forms.

When the swipe does act, it calls the existing handler directly and passes the stack itself as sender with EventArgs.Empty. A tap on the stack reports the stack as sender, so the handler sees the same sender either way. Calling it directly compiles safely. The handlers are already attached with += to Tapped, which is a plain EventHandler. So they return void and take parameters that accept an object and an EventArgs, and passing the method groups to an EventHandler parameter in the helper works for the same reason. EventArgs needs a using for System, which the file does not have yet.

Two examples make the difference concrete. Suppose the page shows a term that has a later term after it, so the loading code has set NextTermButton.IsVisible to true, and the user swipes left across the grade. Today nothing happens. With the change, OnTermSwiped sees SwipeDirection.Left and a visible, enabled NextTermButton, so it calls OnNextTermButtonClicked exactly as a tap would. Now suppose the first term is shown and PreviousTermButton is still at its initial IsVisible false. A right swipe today does nothing, and with the change it still does nothing, because CanActivate returns false.

I also considered putting the swipe logic on termGrid only, which would keep the gesture next to the arrows. I rejected it because the whole point is a larger, more forgiving target. Another option was to derive visibility from some property on the binding context. That would need knowledge of how the page tracks terms, which probably lives in the other part of this partial class, and the visible controls already express it faithfully.

Nothing that callers rely on changes. The constructors elsewhere still call InitializeComponent with no arguments, and the pages that push GradeDetailPage with a course and a term name are unaffected. The field names PreviousTermButton and NextTermButton stay, with the same types. They are assigned in the same order as before and added to termGrid in the same order and at the same spans. The only growth in the visual tree is the pair of swipe recognizers on the stack. The documentation comment on PreviousTermButton gains a sentence about the swipe, and NextTermButton gets a matching summary.

There are a few edge cases. Swipe detection on a StackLayout inside a ScrollView may need the default threshold to be met before it fires, which suits accidental diagonal drags. A swipe that starts on one of the four Buttons may be taken by the button instead, and that is acceptable. If a term handler itself hides the control while it works, a rapid second swipe will see the hidden state and stop, just as a second tap could not land on a hidden stack.

A test on a device or in a UI harness should pin down several points. Swiping left with NextTermButton visible triggers the next-term handler. Swiping right with PreviousTermButton hidden triggers nothing. A disabled but visible control ignores the swipe. The screen reader announces "Previous" or "Next" once, as a single activatable element, and does not stop on the arrow image or the gray background. A visual comparison should show the term row unchanged.

The two helpers and the swipe handler go in their own region after the layout region. They are about term navigation rather than tree construction, and keeping them apart makes it clear that InitializeComponent only wires them up.

@@ -4,6 +4,7 @@
  * and a standards grid are stacked inside a scroll view. Many sections start hidden. Styles
  * resolve from page resources first, then application resources.
  */
+using System;
 using Student360Mobile.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A gray background BoxView binds its visibility to this element's IsVisible, so hiding it
-        /// also hides the background.
+        /// also hides the background. A swipe right across the page acts as a tap on this element
+        /// while it is visible and enabled.
         /// </summary>
         private StackLayout PreviousTermButton;
 
@@ -36,6 +38,10 @@
 
         private Label GradeLabel;
 
+        /// <summary>
+        /// Built and backed like PreviousTermButton. A swipe left across the page acts as a tap on
+        /// this element while it is visible and enabled.
+        /// </summary>
         private StackLayout NextTermButton;
 
         private StackLayout CommentsStack;
@@ -203,64 +209,11 @@
             termGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             termGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
 
-            this.PreviousTermButton = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false,
-            };
-
-            var previousTermTap = new TapGestureRecognizer();
-            previousTermTap.Tapped += OnPreviousTermButtonClicked;
-            this.PreviousTermButton.GestureRecognizers.Add(previousTermTap);
-
-            this.PreviousTermButton.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                HeightRequest = 20,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = "leftarrow.png",
-            });
-
-            this.PreviousTermButton.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate("Previous"),
-            });
-
-            this.NextTermButton = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false,
-            };
-
-            var nextTermTap = new TapGestureRecognizer();
-            nextTermTap.Tapped += OnNextTermButtonClicked;
-            this.NextTermButton.GestureRecognizers.Add(nextTermTap);
-
-            this.NextTermButton.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                HeightRequest = 20,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = "rightarrow.png",
-            });
-
-            this.NextTermButton.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate("Next"),
-            });
-
-            var previousTermBackground = new BoxView
-            {
-                BindingContext = this.PreviousTermButton,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Color = Color.LightGray,
-            };
-            previousTermBackground.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+            this.PreviousTermButton = CreateTermButton("leftarrow.png", Translate("Previous"), OnPreviousTermButtonClicked);
+
+            this.NextTermButton = CreateTermButton("rightarrow.png", Translate("Next"), OnNextTermButtonClicked);
+
+            var previousTermBackground = CreateTermButtonBackground(this.PreviousTermButton);
             termGrid.Children.Add(previousTermBackground, 0, 1, 0, 2);
 
             termGrid.Children.Add(this.PreviousTermButton, 0, 1, 0, 2);
@@ -281,14 +234,7 @@
             };
             termGrid.Children.Add(this.GradeLabel, 1, 1);
 
-            var nextTermBackground = new BoxView
-            {
-                BindingContext = this.NextTermButton,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Color = Color.LightGray,
-            };
-            nextTermBackground.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+            var nextTermBackground = CreateTermButtonBackground(this.NextTermButton);
             termGrid.Children.Add(nextTermBackground, 2, 3, 0, 2);
 
             termGrid.Children.Add(this.NextTermButton, 2, 3, 0, 2);
@@ -401,6 +347,16 @@
 
             #endregion
 
+            // Horizontal swipes anywhere over the details switch terms; vertical drags stay with the
+            // scroll view.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += OnTermSwiped;
+            this.GradeDetailStackLayout.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += OnTermSwiped;
+            this.GradeDetailStackLayout.GestureRecognizers.Add(swipeRight);
+
             var scrollView = new ScrollView { Content = this.GradeDetailStackLayout };
 
             this.PageGrid = new Grid();
@@ -432,5 +388,86 @@
         }
 
         #endregion
+
+        #region Term navigation
+
+        /// <summary>
+        /// Builds a hidden previous or next term control: an arrow over a small caption, activated by
+        /// a tap. Screen readers see the stack as one element named by the caption.
+        /// </summary>
+        private static StackLayout CreateTermButton(string imageSource, string text, EventHandler tapped)
+        {
+            var button = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+            };
+
+            // The arrow and caption are left out of the accessible tree so the control is announced
+            // once, by its caption.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, text);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            button.GestureRecognizers.Add(tap);
+
+            var arrow = new Image
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = imageSource,
+            };
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            button.Children.Add(arrow);
+
+            var caption = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = text,
+            };
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            button.Children.Add(caption);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the gray background of a term control. Its visibility is bound to the control's
+        /// IsVisible, so hiding the control also hides the background.
+        /// </summary>
+        private static BoxView CreateTermButtonBackground(StackLayout button)
+        {
+            var background = new BoxView
+            {
+                BindingContext = button,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Color = Color.LightGray,
+            };
+            background.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+            AutomationProperties.SetIsInAccessibleTree(background, false);
+
+            return background;
+        }
+
+        private void OnTermSwiped(object sender, SwipedEventArgs e)
+        {
+            // A swipe left matches the right arrow (Next), a swipe right matches the left arrow
+            // (Previous). A hidden or disabled control is unavailable, so the swipe is ignored.
+            if (e.Direction == SwipeDirection.Left && CanActivate(this.NextTermButton))
+                OnNextTermButtonClicked(this.NextTermButton, EventArgs.Empty);
+            else if (e.Direction == SwipeDirection.Right && CanActivate(this.PreviousTermButton))
+                OnPreviousTermButtonClicked(this.PreviousTermButton, EventArgs.Empty);
+        }
+
+        private static bool CanActivate(View termButton)
+        {
+            return termButton != null && termButton.IsVisible && termButton.IsEnabled;
+        }
+
+        #endregion
     }
 }
